Spike spawning from boss projectiles is tied to the frame counter, so the trail looks different on every machine. At 30 fps a projectile leaves about half as many spikes as at 60 fps. For speeds that map to a fractional interval, the float modulus almost never matches, and spikes keep spawning while the game is paused. The sound cadence is also close to random: whenever other projectiles are active, the gap between sounds is drawn again every frame. Spike density should follow elapsed time, stop when time stops, and sounds should come at a steady, varied rhythm.

Right now `initSpikes` decides whether to spawn by testing `Time.frameCount % result == 0`. Here `result` is a float from `Map(1, 4, 0, 3, speed)`. Speed 0 gives 1 and speed 3 or more gives 4, with a linear mapping in between. The inner loop runs twice on the same test, so a call spawns either a pair of spikes or nothing. The whole spawn rate is therefore counted in frames, not in seconds.

This has three consequences. First, the density of a trail scales with frame rate. A lone projectile at 60 fps drops a pair every frame, 120 spikes a second, while at 30 fps it drops 60 a second, even though the projectile covers roughly the same ground. Second, a fractional `result` behaves badly. The existing comment already notes that speed 1.5 gives 2.5, which passes only on multiples of 5, so a pair comes every 5 frames instead of every 2.5. For something like speed 2.2 the result is about 3.2. That float is not exact, so the remainder of a frame count by it is practically never zero, and that stretch of the glide leaves almost no spikes at all. Third, `move` keeps looping and calling `initSpikes` while `Time.timeScale` is 0. The projectile does not move and speed does not decay, but `Time.frameCount` still advances, so spikes pile up under a paused projectile.

The sound logic has its own problem. When more than one projectile is active, `randomVal` is drawn again on every call. The check `spikesInit_count % randomVal == 0` then compares a growing counter against a divisor that changes every frame, so the gap between sounds is effectively random. It is not the every-randomVal-th spike that the header promises. In the lone case the code forces `randomVal /= randomVal` to get 1, and a zero guard protects that division. That is a roundabout way of saying every spike sounds.

I want spawning driven by a clock. The mapped value stays a count of reference frames, because that is what the current tuning means. I divide it by 60, so speed 0 gives an interval of 1/60 s and speed 3 gives 4/60 s. A float `spawnTimer` accumulates `Time.deltaTime`. While the timer holds at least one interval, I subtract the interval and spawn a pair, exactly as the two-pass loop does today. At 60 fps this reproduces the integer cases of the old cadence. It also gives the fractional cases their intended average instead of a rounding artefact, and at other frame rates it keeps the same spikes per second.

One alternative would be to keep counting frames and round `result` to an int. That fixes the modulus oddity but not the frame-rate dependence or the paused case. Another would be to scale the two passes by `deltaTime` without carrying a remainder. Then any interval longer than a frame needs a probability or a counter anyway. An accumulator with a carried remainder is the simplest thing that is exact on average.

A long frame is the edge case an accumulator invites. After a 100 ms hitch, a lone projectile would owe six pairs. I cap the work at `maxPairsPerFrame` pairs, four, per call, which means at most eight spikes in one frame. If time is still owed after the cap, I zero the timer rather than let the backlog spill into later frames. Without the cap, a bad hitch would instantiate a burst of objects in the very frame the game is already struggling. The old code never spawned more than one pair per frame, so four is generous without being dangerous. Since `Map` never returns less than 1, the interval is always positive and the loop ends.

`move` needs a small change too. When a run starts, I reset `spawnTimer` to zero next to where the colliders and particles are switched back on. Projectiles are pooled and restarted with `initMove`, and a remainder left from the previous run would otherwise grant a pair on the first frame. The remainder is always below one interval, so this is about tidiness more than correctness. Two comments in `move` also become false. They say that Map returning 1 makes every frame pass the spawn test, and that the spawn window lasts about 6 frames at 60 fps. Progress decays as progress times (1 − deltaTime). It drops below 0.9 after about ln(1/0.9) ≈ 0.105 s at any frame rate, and reaches 0.1 after about 137 frames, roughly 2.3 s at 60 fps. I rewrite those comments in seconds. The settle phase now spawns about six pairs whatever the frame rate, where before it spawned about six pairs at 60 fps and only three at 30.

For the sound I introduce `spikesSinceSound`, which counts spikes since the last sound. A spike plays a sound when the counter is 0, then the counter advances. When it reaches `randomVal`, it goes back to 0 and `randomVal` is drawn again from 10 to 28. So the first spike of a projectile's life still sounds, as it does now because 0 % anything is 0, and later sounds are spaced 10 to 28 spikes apart with a fresh gap each time. When the projectile is alone, every spike sounds, as today, but without overwriting `randomVal`. The counter is left alone in that case, so the rhythm resumes where it was once another projectile becomes active. Because `randomVal` is never destroyed, the zero guard and the self-division disappear. `spikesInit_count` keeps counting every spike for the projectile's life and is still incremented. It is just no longer the basis of the sound test.

I move the body of a single spike into `SpawnSpike(bool alone)`. `initSpikes` is then only about timing, and the spike code is called from the pair loop. Position scatter, scale, rotation, parent and clip choice are unchanged line for line. Only the sound condition around them changes. The header comment gets a sentence saying spawning is time-driven and that `randomVal` is drawn again after each sound.

Take a worked example with several projectiles active and speed 1.5. The old code calls `result` 2.5, and a pair spawns on frames 5, 10, 15 and so on: 12 pairs a second at 60 fps and 6 at 30 fps. The new interval is 2.5/60 ≈ 0.0417 s. At 60 fps the timer goes 0.0167, 0.0333, 0.05, then spawns with 0.0083 left, so on average a pair every 2.5 frames. At 30 fps it goes 0.0333, 0.0667, then spawns with 0.025 left, then 0.0583, spawns again with 0.0167 left. Either way that is 24 pairs a second.

A second example is a paused game with `timeScale` 0 and a lone projectile. The old code spawns two spikes every rendered frame. The new code adds a `deltaTime` of 0, never reaches the interval, and spawns nothing until time resumes.

Callers keep the same surface. `initMove` keeps its signature and defaults, and the boss script's pooled `initMove(_targetDir, speed, big, small)` call behaves the same apart from spike timing and sound spacing. The component is still added by type elsewhere with no new requirements. Sound still needs three clips, and that comment stays with the clip choice.

A test should run the coroutine under fixed `deltaTime` values of 1/60 and 1/30 and count spikes under `Boss_spikes`. The totals should match within one pair, and a lone projectile's settle phase should give about six pairs in both. It should check that a 0.1 s frame spawns at most eight spikes, and that `timeScale` 0 spawns none. With two projectiles active, it should check that sounds fall on the first spike and then at gaps between 10 and 28 spikes.

@@ -3,7 +3,9 @@
  * forward with decaying speed and spawns spike objects through initSpikes. It then turns off the
  * colliders and particle emission, keeps spawning spikes briefly, waits, and deactivates the
  * object. The fields dir and speed are written by move and read by initSpikes and replaceOnScreen.
- * A sound plays on every randomVal-th spike.
+ * Spikes are spawned on a clock driven by Time.deltaTime, so the number of spikes a projectile
+ * leaves behind does not depend on the frame rate. A sound plays on every randomVal-th spike,
+ * and randomVal is drawn again after each sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     int spikesInit_count = 0;
 
     int randomVal;
+
+    // Seconds accumulated towards the next pair of spikes.
+    float spawnTimer = 0;
+
+    // Spikes spawned since the last sound; the next spike plays a sound when this is 0.
+    int spikesSinceSound = 0;
+
+    // The spawn interval is tuned as a number of frames at this rate and turned into seconds.
+    const float referenceFrameRate = 60f;
+
+    // At most this many pairs spawn in one frame, so a long frame cannot flood the scene.
+    const int maxPairsPerFrame = 4;
 
     public AudioClip[] Sound;
 
@@ -131,6 +145,10 @@
         transform.localScale = Vector3.one * 3;
 
         turnParticleSystem(true);
+
+        // A new run starts its spawn clock from zero, so time left over from an earlier run does
+        // not spawn an extra pair on the first frame.
+        spawnTimer = 0;
 
         float progress = 1;
 
@@ -164,14 +182,15 @@
         GetComponent<Collider>().enabled = false;
         transform.GetChild(0).GetComponent<Collider>().enabled = false;
 
-        // With speed at 0, Map in initSpikes returns 1, so every frame passes the spawn test
+        // With speed at 0, Map in initSpikes returns 1, so a pair spawns every 1/60 of a second
         // during the phase that follows.
         speed = 0;
 
         turnParticleSystem(false);
 
-        // Progress decays by deltaTime each frame. At 60 fps it stays above 0.9 for about 6
-        // frames, during which spikes spawn, and reaches 0.1 after about 137 frames.
+        // Progress decays by deltaTime each frame. It stays above 0.9 for about a tenth of a
+        // second at any frame rate, during which spikes spawn, and reaches 0.1 after about
+        // 2.3 seconds.
         while (progress > 0.1f) {
 
             if (progress > 0.9f && !initDisabled) {
@@ -206,58 +225,77 @@
 
     void initSpikes() {
 
-        // Maps speed 0..3 onto a frame interval of 1..4. A speed of 1.5 gives 2.5, and the float
-        // modulus then passes only on multiples of 5; at a speed of 3 or more it passes every 4th
-        // frame.
-        float result = Map(1, 4, 0, 3, speed);
+        // Maps speed 0..3 onto an interval of 1..4 reference frames and turns it into seconds.
+        // A speed of 1.5 gives 2.5 frames, 2.5/60 of a second; at a speed of 3 or more a pair
+        // spawns every 4/60 of a second.
+        float interval = Map(1, 4, 0, 3, speed) / referenceFrameRate;
 
         int active = ActiveChildCount();
 
-        // When this is the only active projectile, spikes spawn every frame and randomVal becomes
-        // x/x = 1, so every spike plays a sound. The zero check keeps the division from being 0/0.
-        if (active == 1) {
-            result = 1;
-            if (randomVal == 0) {
+        // When this is the only active projectile, a pair spawns every reference frame and every
+        // spike plays a sound.
+        bool alone = active == 1;
+        if (alone) {
+            interval = 1 / referenceFrameRate;
+        }
+
+        spawnTimer += Time.deltaTime;
+
+        // Spikes still come in pairs; the remainder of the timer carries into the next frame.
+        int pairs = 0;
+        while (spawnTimer >= interval && pairs < maxPairsPerFrame) {
+            spawnTimer -= interval;
+            pairs++;
+
+            for (int i = 0; i < 2; i++) {
+                SpawnSpike(alone);
+            }
+        }
+
+        // Time beyond what the cap allows is dropped rather than carried into later frames.
+        if (spawnTimer >= interval) {
+            spawnTimer = 0;
+        }
+    }
+
+    void SpawnSpike(bool alone) {
+
+        float range = 5;
+
+        // Spikes scatter within a 10-unit square around the projectile on x and z, at a
+        // fixed height of 0.1.
+        Vector3 initPos = new Vector3(transform.position.x + Random.Range(-range, range), 0.1f, transform.position.z + Random.Range(-range, range));
+        GameObject inst = Instantiate(spike, initPos, transform.rotation);
+        // A uniform scale of 0.9 to 1.8 is applied, then the height alone is scaled by a
+        // further 0.5 to 1.1.
+        inst.transform.localScale *= Random.Range(0.9f, 1.8f);
+        inst.transform.localScale = new Vector3(inst.transform.localScale.x, inst.transform.localScale.y * Random.Range(.5f, 1.1f), inst.transform.localScale.z);
+
+        // Every spike plays a sound while this projectile is alone. Otherwise the first spike
+        // plays one and then every randomVal-th spike. The clip index is 0 to 2, so Sound needs
+        // at least three entries.
+        if (alone || spikesSinceSound == 0) {
+            AudioSource a = inst.GetComponent<AudioSource>();
+            a.clip = Sound[Random.Range(0, 3)];
+            a.pitch = pitch;
+            a.Play();
+        }
+
+        // randomVal is drawn again after each sound, so the gaps between sounds vary.
+        if (!alone) {
+            spikesSinceSound++;
+            if (spikesSinceSound >= randomVal) {
+                spikesSinceSound = 0;
                 randomVal = Random.Range(10, 29);
             }
-            randomVal /= randomVal;
-        }
-        else {
-            randomVal = Random.Range(10, 29);
-        }
-
-        // Both passes use the same frame test, so each call spawns two spikes or none.
-        for (int i = 0; i < 2; i++) {
-
-            if (Time.frameCount % result == 0) {
-
-                float range = 5;
-
-                // Spikes scatter within a 10-unit square around the projectile on x and z, at a
-                // fixed height of 0.1.
-                Vector3 initPos = new Vector3(transform.position.x + Random.Range(-range, range), 0.1f, transform.position.z + Random.Range(-range, range));
-                GameObject inst = Instantiate(spike, initPos, transform.rotation);
-                // A uniform scale of 0.9 to 1.8 is applied, then the height alone is scaled by a
-                // further 0.5 to 1.1.
-                inst.transform.localScale *= Random.Range(0.9f, 1.8f);
-                inst.transform.localScale = new Vector3(inst.transform.localScale.x, inst.transform.localScale.y * Random.Range(.5f, 1.1f), inst.transform.localScale.z);
-
-                // The spike counter runs for the projectile's whole life. The clip index is 0 to
-                // 2, so Sound needs at least three entries.
-                if (spikesInit_count % randomVal == 0) {
-                    AudioSource a = inst.GetComponent<AudioSource>();
-                    a.clip = Sound[Random.Range(0, 3)];
-                    a.pitch = pitch;
-                    a.Play();
-                }
-
-                inst.transform.GetChild(0).localEulerAngles = new Vector3(30 + Random.Range(0f, 5f), transform.eulerAngles.y + Random.Range(-5f, 5f), transform.eulerAngles.z + Random.Range(-5f, 5f));
-
-                // All spikes are gathered under the Boss_spikes object found in Start.
-                inst.transform.parent = spikeParent; 
-                spikesInit_count++;
-            }
-        }
+        }
+
+        inst.transform.GetChild(0).localEulerAngles = new Vector3(30 + Random.Range(0f, 5f), transform.eulerAngles.y + Random.Range(-5f, 5f), transform.eulerAngles.z + Random.Range(-5f, 5f));
+
+        // All spikes are gathered under the Boss_spikes object found in Start. The spike
+        // counter runs for the projectile's whole life.
+        inst.transform.parent = spikeParent;
+        spikesInit_count++;
     }
 
     /// <summary>
